When someone opens the number formatting dialog for one KPI axis, the dialog always receives the axes of every configuration the view was given. A visual whose KPI axes carry different units, such as an amount beside a percentage, therefore has no way to offer formatting for just the axis that was asked for. Let whoever sets up the view choose that the dialog covers the requested axis alone. Shared formatting must remain the default, so that existing KPI axis views behave exactly as they do today.

The view holds an array of configurations of one axis type. When a ShowFormattingDialog request arrives, it looks up the configuration whose node id matches the request. It then collects the Axis of every configuration in the array and hands the whole set to that configuration's formatting node. So the requested id decides which node opens the dialog, but has no influence on which axes the dialog is given. That suits axes that should share one format, and it leaves no choice when they should not.

The cause is simply that the selection is used for one thing and ignored for the other. The matching configuration is already in hand at the point where the axes are gathered, so nothing new has to come from the client. What is missing is a way for the code that builds the view to say which behaviour it wants. I add an optional constructor argument, formatSelectedAxisOnly, false by default, keep it in a readonly field, and let a small private method, GetDialogAxes, pick the axes from it.

I considered building one view per configuration instead, each with a one-element array. That would narrow the dialog too, but every such view would then have to be matched to its own requests, and a view asked for a node it does not hold fails in First. Keeping one view with all configurations leaves the lookup alone. I also don't want to read the choice from the request arguments: that would alter what the client sends, and whether axes share a format is a property of the visual, not of a single click.

Take three configurations with axes A, B and C, and a request carrying the node id of B. Under the present lines the dialog receives A, B and C in that order. Under the new lines a view built without the argument still receives A, B and C in that order, because the same array is projected in the same way. A view built with formatSelectedAxisOnly set to true receives an array holding only B. With a single configuration the two modes give the same one-element array.

The existing call sites, one for the comparative axis and one for the Y axis, pass a document and their configurations and nothing else. An optional trailing argument keeps them compiling and puts them on the shared path. I leave them as they are, since whether either visual should separate its axes is a product decision that still has to be made for each.

The failure cases stay put. An id that matches nothing still throws from First before any axes are gathered, in both modes. A configuration without a formatting node still opens no dialog. I compute the axes into a local before the null-conditional call, as happens now, so the Axis getters are read at the same moment as before. GetDialogAxes returns IFormattingAxis[], so the cast moves out of the call and into that method. The file's opening comment and the one above the dialog call both claim that all axes always go in, so both need rewording.

A test should build the view over at least two configurations, request the second one, and check the axes that reach the formatting node: all of them in array order by default, and only the second with the option on. Requesting the second rather than the first matters, because it catches an implementation that merely takes the head of the array. One thing remains to be checked in the dialog itself: it probably applies the chosen format only to the axes it is given, and the option's value depends on that.

@@ -2,8 +2,9 @@
  * Formatting web view shared by several KPI axis configurations of one axis type. The constructor
  * points each configuration's formatter getter and setter at this view's methods.
  * ShowFormattingDialog finds the configuration whose node matches the requested id and opens its
- * formatting dialog over all the configurations' axes together. Every other modify call goes to
- * the base view.
+ * formatting dialog. By default the dialog covers all the configurations' axes together; a view
+ * created with formatSelectedAxisOnly covers just the axis of the matching configuration. Every
+ * other modify call goes to the base view.
  */
 using Newtonsoft.Json;
 using Elteno.Dxp.Application;
@@ -24,9 +25,17 @@
     {
         private readonly KpiFormattingAxisConfiguration<TAxis>[] valueAxisConfigurations;
 
-        public KpiAxisFormattingWebView(Document document, KpiFormattingAxisConfiguration<TAxis>[] valueAxisConfigurations) : base(document)
+        // When true, the formatting dialog gets only the axis it was requested for. When false,
+        // it gets the axes of all the configurations, so that they are formatted together.
+        private readonly bool formatSelectedAxisOnly;
+
+        public KpiAxisFormattingWebView(
+            Document document,
+            KpiFormattingAxisConfiguration<TAxis>[] valueAxisConfigurations,
+            bool formatSelectedAxisOnly = false) : base(document)
         {
             this.valueAxisConfigurations = valueAxisConfigurations;
+            this.formatSelectedAxisOnly = formatSelectedAxisOnly;
 
             // After this loop, reading or setting a formatter through any configuration goes
             // through this view's GetFormatter and SetFormatter.
@@ -37,6 +46,20 @@
             });
         }
 
+        // The axes the formatting dialog covers when it is opened for the given configuration,
+        // in the order of the configurations.
+        private IFormattingAxis[] GetDialogAxes(KpiFormattingAxisConfiguration<TAxis> selectedConfiguration)
+        {
+            var dialogConfigurations = formatSelectedAxisOnly
+                ? new[] { selectedConfiguration }
+                : valueAxisConfigurations;
+
+            return dialogConfigurations
+                .Select(configuration => configuration.Axis)
+                .Cast<IFormattingAxis>()
+                .ToArray();
+        }
+
         protected override void InvokeModifyImpl(string method, string args)
         {
             if (method == "ShowFormattingDialog")
@@ -45,10 +68,9 @@
                 // First throws InvalidOperationException when no configuration has the requested
                 // node id.
                 var selectedConfiguration = valueAxisConfigurations.First( configuration => configuration.Node.DocumentNodeId == showFormattingSettings.NodeId );
-                var axes = valueAxisConfigurations.Select( valueAxisConfiguration => valueAxisConfiguration.Axis ).ToArray();
-                // No dialog opens when the configuration has no formatting node. The dialog gets
-                // every configuration's axis, not only the selected one.
-                selectedConfiguration.GetFormattingNode()?.ShowFormattingDialog( CreateFormattingWebView, GetFormatter, CategoryKey.Empty, axes.Cast<IFormattingAxis>().ToArray() );
+                var axes = GetDialogAxes( selectedConfiguration );
+                // No dialog opens when the configuration has no formatting node.
+                selectedConfiguration.GetFormattingNode()?.ShowFormattingDialog( CreateFormattingWebView, GetFormatter, CategoryKey.Empty, axes );
             }
             else
             {
